Selecting a publication in the results grid fills the filter boxes with that publication's own data. The next page change, delete or refresh then searches for that one publication instead of what the user asked for, so the result list is lost. The export has the same problem. Results should stay tied to the search that produced them until the user searches again or clears. That covers all the filters and the number of results per page, so changing either of these without pressing Search should no longer alter the pages, row numbers or export of the current results.

The filter controls on this screen do two jobs. Before a search they hold what the user is looking for. After a row is selected, loadValues writes the chosen publication's data into them: txtBarkodNo gets yayin.BarkodNo, txtKonusu gets yayin.Konusu, and so on. FindParameters cannot tell the two uses apart, because it reads the controls every time it is called.

That matters because the grid holds only one page of rows. Every rebind goes through GridYayinlar1_NeedDataSource, which calls FindParameters again and sends the result to the search with a page number. Nothing records what the user searched for, so the second request is built from whatever the controls contain at that moment.

Take a user who searches with Konusu set to "tarih" and the barcode left empty, and then selects a row whose Konusu is "Osmanlı tarihi" and whose BarkodNo is "1042". When the user moves to page 2, the present FindParameters sends Konusu "Osmanlı tarihi" and BarkodNo "1042" with PageNo 2. That probably matches a single publication, so page 2 is empty and the total drops to one. With the searched values kept, the same step sends Konusu "tarih" and an empty BarkodNo with PageNo 2, which is the page the user expects.

The page size has a related gap. The search button copies recordPerPage into the grid's PageSize, but NeedDataSource reads dropSonucSayisi again on each request. Suppose the user searches with 10 results per page, changes the list to 50 and goes to page 2 without searching. The query then asks for the second block of 50, while the pager is still set up for 10, and the first row is numbered 1*50+0+1 = 51. If the size belongs to the search, the query asks for the second block of 10 and the first row is numbered 11.

The direct remedy would be to stop loadValues from writing into the filter controls and to give the details their own controls. That needs new markup and changes how the screen looks, and the details panel is useful as it is. Putting the old filter values back into the controls before each rebind is no better, because it would erase the details the user has just opened. I prefer to leave the controls alone and remember the search separately.

So I add a private activeSearch property that holds the values of the last search, and a readCriteria method that collects them from the controls. FindParameters takes its values from activeSearch when there is one and from readCriteria otherwise. The conversions remain the same: list values other than the publication type, and location boxes, go through Converter.stringToInt32, the publication type stays a string, the publisher is still matched by its text, and an unset date still becomes a null filter.

The values have to survive postbacks, so they go in ViewState next to emptyStatus and rowCount. I use a Hashtable of strings, ints and an optional DateTime, because the view state formatter handles all of those natively. Storing the YayinFindParameters object itself would depend on that class being serializable, which would still have to be checked. Session would be worse, since two tabs with different searches would overwrite each other. The cost is about two dozen short values in the page.

The next question is when a search begins and ends. The emptyStatus property already marks this: the search button assigns "D" and the clear button assigns "B". I let every assignment to emptyStatus discard activeSearch, and NeedDataSource fills it again when the state is "D" and nothing is stored. Assigning "D" a second time therefore starts a new search from the current controls, which is exactly what pressing Search again must do.

Capturing in NeedDataSource rather than in the button handler also covers a host page. YayinSecim_mn and Yayinlar_mn both host this control, and emptyStatus and dataBind are public. If a host assigns "D" and calls dataBind, it still gets a search from the current filters, as it does today. If it only calls dataBind, it now repeats the search that is on screen. The comment in dataBind says that the current filters are read again, so it has to change.

FindParameters stays public with the same signature, and it still returns null when there is no library. Its own summary says that the export in Yayinlar_mn runs it too, so the export benefits without any change there: after a search it covers the rows in the grid, even when a publication has been opened since. Before any search, or after Clear, activeSearch is null and the export is built from the controls as now. The library id and the sort settings are not filter controls, so FindParameters keeps reading them as it does today.

Some behaviour changes visibly, and this is intended. A user who types a new title and pages without pressing Search gets the next page of the old results, where today the new title silently takes effect. The same applies to the results-per-page list. I leave recordPerPage itself reading the list, because it is public and the search button needs the new choice. A separate activePageSize supplies the size of the running search to the query and to the row numbers.

Pressing Search straight after opening a publication still searches with that publication's data, because those are the values in the boxes at that moment. I leave this as it is: the user asks for that search explicitly, and the boxes show what will be searched. A page that was open before this change has "D" in its view state but no stored search. On its next rebind the controls are read once and kept from then on, so it does not fail.

The weak point of a Hashtable is the key names. A mistyped key gives null for a string filter and a NullReferenceException when an int is unboxed, and the compiler catches neither. A test should therefore give every filter a distinct value, run a search, change every control, and check that FindParameters still returns all the original values, including YayinArsivTurID and KayitTarihi. It should run once with a date and once without, because the null date passes through a boxed value and must come back as null.

Further tests should pin down the boundaries of a search. Assigning "D" again after changing a filter must give the new value, and assigning "B" must make FindParameters follow the controls again. Calling dataBind alone must keep the old values. For the page size, changing dropSonucSayisi from 10 to 50 after a search must leave PageRecordCount at 10 and number the first row of page 2 as 11, until the next search picks up 50.

@@ -5,10 +5,13 @@
  * GridYayinlar1_NeedDataSource builds the query with FindParameters and fetches one page from
  * YayinDAL.FindYayin. Selecting a row runs loadValues, which writes that publication's fields back
  * into the same filter controls and shows a comment link that moves multiPage to its comments
- * view. Sort field, sort direction, emptyStatus, rowCount and KisiID live in ViewState across
+ * view. The values a search was run with are kept in activeSearch, so paging, refreshing and
+ * exporting repeat that search even after loadValues has overwritten the filter controls. Sort
+ * field, sort direction, emptyStatus, activeSearch, rowCount and KisiID live in ViewState across
  * postbacks, while the current page number is carried in txtSayfa.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -372,9 +375,25 @@
     /// </summary>
     public int recordPerPage
     {
-        // Same page size that GridYayinlar1_NeedDataSource sends to the search and that
-        // ItemDataBound uses to number rows across pages.
+        // The size chosen in the list right now, which the next search will use; the results on
+        // screen keep the size in activePageSize.
         get { return Converter.stringToInt32(dropSonucSayisi.SelectedValue); }
+    }
+
+    /// <summary>
+    /// Page size of the running search, or the chosen one when no search is kept.
+    /// </summary>
+    private int activePageSize
+    {
+        get
+        {
+            // NeedDataSource sends this to the search and ItemDataBound numbers rows with it, so
+            // both agree with the grid's PageSize until the next search.
+            Hashtable criteria = activeSearch;
+            if (criteria == null)
+                return this.recordPerPage;
+            return (int)criteria["PageRecordCount"];
+        }
     }
 
     /// <summary>
@@ -394,6 +413,26 @@
         set
         {
             ViewState["emptyStatus"] = value;
+            // Every assignment ends the running search; after "D" the next NeedDataSource reads
+            // the filter controls afresh.
+            activeSearch = null;
+        }
+    }
+
+    /// <summary>
+    /// Filter values and page size of the running search, as collected by readCriteria; null when
+    /// no search is kept.
+    /// </summary>
+    private Hashtable activeSearch
+    {
+        get
+        {
+            // Holds only strings, ints and a DateTime or null, which view state stores natively.
+            return ViewState["activeSearch"] as Hashtable;
+        }
+        set
+        {
+            ViewState["activeSearch"] = value;
         }
     }
 
@@ -601,7 +640,8 @@
                 // of rows the search returns per page.
                 GridYayinlar1.MasterTableView.PageSize = this.recordPerPage;
                 // Must be set before Rebind, since the NeedDataSource handler that Rebind raises
-                // checks this value to decide whether to query at all.
+                // checks this value to decide whether to query at all. Setting it also drops the
+                // previous search, so the rebind picks up the filters as they are now.
                 emptyStatus = "D";
                 GridYayinlar1.Rebind();
                 txtYayinAdi.Focus();
@@ -701,7 +741,8 @@
     public void dataBind()
     {
         // Public so a host page can refresh the results; Rebind raises
-        // GridYayinlar1_NeedDataSource, which reads the current filters and page again.
+        // GridYayinlar1_NeedDataSource, which repeats the running search for the current page. To
+        // search with changed filters, a host assigns "D" to emptyStatus first.
         GridYayinlar1.Rebind();
     }
 
@@ -800,6 +841,8 @@
         bLinkYorumlar.Visible = true;
         bLinkYorumlar.Text = ResourceManager.getResourceValue("Component_Selectors_YayinSelector_YorumSayisi").ToString() + " " + count.ToString() + " " +
             ResourceManager.getResourceValue("Component_Selectors_YayinSelector_YorumAciklama").ToString();
+        // From here on the filter controls show the publication, not the search; the searched
+        // values stay in activeSearch, so the grid can still page through its results.
         // The barcode number is shown both as text and as a rendered barcode.
         txtBarkodNo.Text = RadBarcode1.Text = yayin.BarkodNo.ToString();
         txtDeweyNo.Text = yayin.DeweyNo.ToString();
@@ -888,8 +931,50 @@
     }
 
     /// <summary>
-    /// The search the grid runs, built from the filters, without a page; null when the school has
-    /// no library. Yayinlar_mn's export runs it too.
+    /// Collects what the filter controls and the page size list hold now, keyed by the names of
+    /// the search parameters.
+    /// </summary>
+    private Hashtable readCriteria()
+    {
+        Hashtable criteria = new Hashtable();
+
+        criteria["YayinAdi"] = txtYayinAdi.Text;
+        criteria["Yazari"] = txtYazari.Text;
+        criteria["Konusu"] = txtKonusu.Text;
+        criteria["DeweyNo"] = txtDeweyNo.Text;
+        criteria["OduncDurumID"] = Converter.stringToInt32(dropOdunDurumlari.SelectedValue);
+        criteria["TedarikYolID"] = Converter.stringToInt32(dropTedarikYollari.SelectedValue);
+        criteria["YayinTuru"] = dropTuru.SelectedValue.ToString();
+        // The publisher filter sends the item's text, so publishers are matched by name.
+        criteria["Yayinevi"] = ddlYayinevi.SelectedItem.Text;
+        criteria["DilID"] = Converter.stringToInt32(dropDiller.SelectedValue);
+        criteria["ISBN"] = txtISBN.Text;
+        criteria["BarkodNo"] = txtBarkodNo.Text;
+        criteria["ZimmetNo"] = txtZimmetNo.Text;
+        criteria["TasnifNo"] = txtTasnifNo.Text;
+        criteria["SicilNo"] = txtSicilNo.Text;
+        criteria["MuhasebeKodu"] = txtMuhasebeKodu.Text;
+        criteria["Niteligi"] = txtNiteligi.Text;
+        criteria["BulunduguBolumNo"] = Converter.stringToInt32(txtBolumNo.Text);
+        criteria["BulunduguDolapNo"] = Converter.stringToInt32(txtDolapNo.Text);
+        criteria["BulunduguRafNo"] = Converter.stringToInt32(txtRafNo.Text);
+        criteria["BulunduguSiraNo"] = Converter.stringToInt32(txtSiraNo.Text);
+        criteria["Iceride"] = Converter.stringToInt32(dropIceride.SelectedValue);
+        criteria["Rezerve"] = Converter.stringToInt32(dropRezervasyon.SelectedValue);
+        // A null SelectedDate prints as an empty string, so no date gives a null filter; otherwise
+        // the picked date is kept.
+        criteria["KayitTarihi"] = !string.IsNullOrEmpty(dtpKayitTarihi.SelectedDate.ToString()) ? Convert.ToDateTime(dtpKayitTarihi.SelectedDate) : (DateTime?)null;
+        criteria["YayinDurumID"] = Converter.stringToInt32(dropYayinDurumlari.SelectedValue);
+        criteria["YayinArsivTurID"] = Converter.stringToInt32(dropArsiv.SelectedValue);
+        criteria["PageRecordCount"] = this.recordPerPage;
+
+        return criteria;
+    }
+
+    /// <summary>
+    /// The search the grid runs, without a page; null when the school has no library. It is built
+    /// from the running search, or from the filter controls when no search is kept. Yayinlar_mn's
+    /// export runs it too.
     /// </summary>
     public YayinDAL.YayinFindParameters FindParameters()
     {
@@ -912,37 +997,37 @@
         // The Guid constructor throws a FormatException if the returned id is not in a Guid
         // format.
         param.OkulID = new Guid(okulID);
-        param.YayinAdi = txtYayinAdi.Text;
-        param.Yazari = txtYazari.Text;
-        param.Konusu = txtKonusu.Text;
-        param.DeweyNo = txtDeweyNo.Text;
-        param.OduncDurumID = Converter.stringToInt32(dropOdunDurumlari.SelectedValue);
-        param.TedarikYolID = Converter.stringToInt32(dropTedarikYollari.SelectedValue);
-        param.YayinTuru = dropTuru.SelectedValue.ToString();
-        // The publisher filter sends the item's text, so publishers are matched by name.
-        param.Yayinevi = ddlYayinevi.SelectedItem.Text;
-        param.DilID = Converter.stringToInt32(dropDiller.SelectedValue);
-        param.ISBN = txtISBN.Text;
-        param.BarkodNo = txtBarkodNo.Text;
-        param.ZimmetNo = txtZimmetNo.Text;
-        param.TasnifNo = txtTasnifNo.Text;
-        param.SicilNo = txtSicilNo.Text;
-        param.MuhasebeKodu = txtMuhasebeKodu.Text;
-        param.Niteligi = txtNiteligi.Text;
-        param.BulunduguBolumNo = Converter.stringToInt32(txtBolumNo.Text);
-        param.BulunduguDolapNo = Converter.stringToInt32(txtDolapNo.Text);
-        param.BulunduguRafNo = Converter.stringToInt32(txtRafNo.Text);
-        param.BulunduguSiraNo = Converter.stringToInt32(txtSiraNo.Text);
-        param.Iceride = Converter.stringToInt32(dropIceride.SelectedValue);
-        param.Rezerve = Converter.stringToInt32(dropRezervasyon.SelectedValue);
-        // A null SelectedDate prints as an empty string, so no date gives a null filter; otherwise
-        // the picked date is sent.
-        param.KayitTarihi = !string.IsNullOrEmpty(dtpKayitTarihi.SelectedDate.ToString()) ? Convert.ToDateTime(dtpKayitTarihi.SelectedDate) : (DateTime?)null;
-        param.YayinDurumID = Converter.stringToInt32(dropYayinDurumlari.SelectedValue);
+        // The controls may show a selected publication by now, so they are read only when no
+        // search is kept.
+        Hashtable criteria = activeSearch ?? readCriteria();
+        param.YayinAdi = (string)criteria["YayinAdi"];
+        param.Yazari = (string)criteria["Yazari"];
+        param.Konusu = (string)criteria["Konusu"];
+        param.DeweyNo = (string)criteria["DeweyNo"];
+        param.OduncDurumID = (int)criteria["OduncDurumID"];
+        param.TedarikYolID = (int)criteria["TedarikYolID"];
+        param.YayinTuru = (string)criteria["YayinTuru"];
+        param.Yayinevi = (string)criteria["Yayinevi"];
+        param.DilID = (int)criteria["DilID"];
+        param.ISBN = (string)criteria["ISBN"];
+        param.BarkodNo = (string)criteria["BarkodNo"];
+        param.ZimmetNo = (string)criteria["ZimmetNo"];
+        param.TasnifNo = (string)criteria["TasnifNo"];
+        param.SicilNo = (string)criteria["SicilNo"];
+        param.MuhasebeKodu = (string)criteria["MuhasebeKodu"];
+        param.Niteligi = (string)criteria["Niteligi"];
+        param.BulunduguBolumNo = (int)criteria["BulunduguBolumNo"];
+        param.BulunduguDolapNo = (int)criteria["BulunduguDolapNo"];
+        param.BulunduguRafNo = (int)criteria["BulunduguRafNo"];
+        param.BulunduguSiraNo = (int)criteria["BulunduguSiraNo"];
+        param.Iceride = (int)criteria["Iceride"];
+        param.Rezerve = (int)criteria["Rezerve"];
+        param.KayitTarihi = (DateTime?)criteria["KayitTarihi"];
+        param.YayinDurumID = (int)criteria["YayinDurumID"];
         // Sort settings come from ViewState; both are empty until some code sets them.
         param.OrderByField = orderField;
         param.OrderByDirection = OrderByDirection;
-        param.YayinArsivTurID = Converter.stringToInt32(dropArsiv.SelectedValue);
+        param.YayinArsivTurID = (int)criteria["YayinArsivTurID"];
         return param;
     }
 
@@ -959,6 +1044,12 @@
 
         DataSet ds;
         DataTable dt = new DataTable();
+        // The first bind of a new search keeps the filters as they are now; later binds find them
+        // in activeSearch and repeat the same search.
+        if (emptyStatus == "D" && activeSearch == null)
+        {
+            activeSearch = readCriteria();
+        }
         YayinDAL.YayinFindParameters param = FindParameters();
         if (param == null)
         {
@@ -968,9 +1059,9 @@
             return;
         }
         param.PageNo = pageIndex;
-        // The page size is read directly from dropSonucSayisi, the same list that recordPerPage
-        // reads.
-        param.PageRecordCount = Convert.ToInt32(dropSonucSayisi.SelectedValue);
+        // The page size belongs to the running search, so a new choice in dropSonucSayisi waits
+        // for the next search.
+        param.PageRecordCount = activePageSize;
 
         YayinDAL dalYayin = new YayinDAL();
         if (emptyStatus == "D")
@@ -1108,7 +1199,7 @@
 
             // Items.Count holds the rows already bound on this page, so on page index 2 with 20
             // rows per page the fourth row gets 2*20+3+1 = 44.
-            dataItem["Sira"].Text = ((GridYayinlar1.CurrentPageIndex * this.recordPerPage) + GridYayinlar1.Items.Count + 1).ToString();
+            dataItem["Sira"].Text = ((GridYayinlar1.CurrentPageIndex * activePageSize) + GridYayinlar1.Items.Count + 1).ToString();
 
             // The bound boolean prints as "True" or "False"; anything other than "True" gets the
             // outside or not-reserved text.
